In the cash book search dialog, when the grid asks for all columns to be reloaded, the dialog always runs the quick keyword search. If the rows on screen came from an advanced search, they are replaced by, or mixed with, the outcome of a different search, and the user may then pick the wrong document. A column reload should repeat whichever kind of search last filled the list, using the advanced criteria where that was the advanced one. Reloading after a quick search, or before any search, should behave as it does today.

The fault is in ReloadAllColumns. Its whole body is a call to Search(true), and Search is the quick search that the Search button also runs. The handler does not ask how the rows now in the grid got there. If they came from the advanced search, a reload answers a request for more columns by running a different query.

The advanced search has its own route. After its dialog returns OK, the handler calls myCashBookCmd.AdvancedSearch with myCriteria and BuildSQLColumns(false), and it fills the same mySearchDataTable that the grid shows. Nothing there records that an advanced search took place, and no code passes true to BuildSQLColumns on that route. So the reload handler has nothing to consult, and there is no way to repeat the advanced search with every column. Both gaps have to close together.

Take one example. A user runs an advanced search that leaves three documents in the grid, then does something that makes the grid raise the reload, probably showing a column that was not fetched. Under the present lines Search(true) runs, most likely with whatever keyword and ticks the main form holds, and the three documents give way to the quick search's result, or are joined by it if results are being kept. Under the new lines the handler finds that the advanced search filled the table last and calls AdvancedSearch again with the same myCriteria and BuildSQLColumns(true), so the same query runs and only the set of columns widens.

The second example is the ordinary one. A user runs a quick search and then triggers a reload. Today that is Search(true), and it is still Search(true) afterwards, because the remembered state says the last search was not advanced. The same holds on a freshly opened dialog where nothing has been searched, since a bool field starts out false. I want that path untouched, because it is the one that works today.

This matters beyond the display. The copy-from-another-cash-book flows open this dialog in single-select mode and take the first entry of SelectedDocKeys as the document to use. If the list changes under the user between searching and confirming, the key handed back can belong to a document they never looked for.

I remember the kind of search in one bool field, myLastSearchWasAdvanced. Testing whether myCriteria is null looks tempting, since the object is created on the first advanced search, but it is then reused, so it stays set after the user goes back to the quick search. A null test would send every later reload down the advanced route, which is the same mistake in reverse. Adding a mode argument to Search would mix two kinds of criteria in one method, so I prefer to keep the routes apart and let the reload handler choose.

To repeat the advanced query I move its execution, meaning the wait cursor, the myInSearch handling, the call and the error message, into a method that takes allColumns, the same parameter Search already has. The dialog handler calls it with false, which gives BuildSQLColumns the same argument as now. The tick column is still added in the dialog handler before the query. A repeated advanced search can only follow one that already succeeded, so the column has been put in place by then, provided AdvancedSearch itself does not drop it, which I should confirm.

The field changes only when a search succeeds. In Search the assignment comes after the catch block that returns on a DataAccessException, and in the advanced method it follows the call inside the try. If a quick search fills the list and an advanced one then fails, the next reload still repeats the quick search. If an advanced search succeeds and a second one with altered criteria fails, the reload uses the altered criteria, because there is a single criteria object. That would probably show the same error again, which I accept rather than start copying criteria.

Re-entrancy needs care. Today a reload raised while an advanced search is running lands in Search, which checks myInSearch and returns. The new branch bypasses Search, so it must make the same check before doing anything, otherwise an event raised while the table is being filled could start a second fill. I put that check in the reload handler and leave the button's route as it is, setting the flag without testing it.

Two small steps belong to the reload branch as well. It commits a pending cell edit through GridViewUtils.UpdateData, so a tick the user has just clicked is in the table before the query runs. It also copies KeepSearchResult from ucSearchResult1 into myCriteria, because the user may have changed that option since the advanced dialog closed, and the reload should follow the option as it stands on the form.

Some comments need to follow. The note on myInSearch mentions only a second Search call, and the summary on Search says allColumns is true whenever the grid raises ReloadAllColumnsEvent, which stops being accurate. One assumption is worth checking: if the advanced dialog writes into the criteria while the user types, edits abandoned with Cancel could reach a later reload. I expect it applies them only on OK, but that is the dialog's job and not something to work around here.

A test should stand in for the command object and record which search method it receives. After an advanced search, a reload must reach AdvancedSearch with the same criteria object and must not reach SearchMaster. After an advanced search followed by a quick one, a reload must reach SearchMaster, and so must a reload with no earlier search. A failed advanced search after a successful quick one must leave the reload on SearchMaster, and a reload raised while an advanced search is running must start nothing.

@@ -5,7 +5,8 @@
  * They share the myInSearch flag, and both rely on a boolean "Delete" column in that table, which
  * serves as the tick column. After the dialog returns OK, the caller reads SelectedDocKeys, and in
  * multi-select mode also SelectedDocNos. Which fields are ticked is restored from a per-user
- * setting in the constructor and saved back in Dispose.
+ * setting in the constructor and saved back in Dispose. When the grid asks for all columns, the
+ * kind of search that last filled the table is run again.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,15 @@
         private long[] mySelectedDocKeys;
         private string mySelectedDocNos;
         /// <summary>
-        /// Set while a search is running so that a second Search call returns at once instead of
-        /// refilling the table mid-search.
+        /// Set while a search is running so that a second Search call or a column reload returns at
+        /// once instead of refilling the table mid-search.
         /// </summary>
         private bool myInSearch;
+        /// <summary>
+        /// Tells which search last filled the table: true for the advanced search, false for the
+        /// quick search or when nothing has been searched yet. A failed search leaves it unchanged.
+        /// </summary>
+        private bool myLastSearchWasAdvanced;
         /// <summary>
         /// Created on the first advanced search and then reused, so later advanced searches start
         /// from the previous criteria.
@@ -199,7 +205,7 @@
         }
 
         /// <summary>
-        /// allColumns is true when the grid raises ReloadAllColumnsEvent and false for the Search
+        /// allColumns is true when a column reload runs the quick search and false for the Search
         /// button, which is also the form's AcceptButton, so Enter runs it.
         /// </summary>
         private void Search(bool allColumns)
@@ -263,6 +269,7 @@
                     CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
                     return;
                 }
+                this.myLastSearchWasAdvanced = false;
                 // Adds the tick column only if the search left the table without one; its default
                 // of false makes new rows start unticked.
                 if (this.mySearchDataTable.Columns.IndexOf("Delete") < 0)
@@ -314,25 +321,35 @@
                         col.DefaultValue = false;
                         this.mySearchDataTable.Columns.Add(col);
                     }
-                    Cursor cursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-                    // This path does not check the flag itself; it only sets it, so a quick search
-                    // started meanwhile returns without running.
-                    this.myInSearch = true;
-                    try
-                    {
-                        this.myCashBookCmd.AdvancedSearch(this.myCriteria, this.cashBookGrid1.BuildSQLColumns(false), this.mySearchDataTable, "Delete");
-                    }
-                    catch (DataAccessException ex)
-                    {
-                        CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
-                    }
-                    finally
-                    {
-                        this.myInSearch = false;
-                        Cursor.Current = cursor;
-                    }
-                }
+                    this.RunAdvancedSearch(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the advanced search with the current criteria. allColumns is true when a column
+        /// reload repeats the search and false right after the advanced dialog returns OK.
+        /// </summary>
+        private void RunAdvancedSearch(bool allColumns)
+        {
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // This method does not check the flag itself; it only sets it, so a quick search or a
+            // column reload started meanwhile returns without running.
+            this.myInSearch = true;
+            try
+            {
+                this.myCashBookCmd.AdvancedSearch(this.myCriteria, this.cashBookGrid1.BuildSQLColumns(allColumns), this.mySearchDataTable, "Delete");
+                this.myLastSearchWasAdvanced = true;
+            }
+            catch (DataAccessException ex)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+            finally
+            {
+                this.myInSearch = false;
+                Cursor.Current = cursor;
             }
         }
 
@@ -351,9 +368,23 @@
             this.chkedyChequeNo.Checked = true;
         }
 
+        /// <summary>
+        /// Repeats the kind of search that last filled the table, this time with all columns, so
+        /// that advanced results are not replaced by those of the quick search.
+        /// </summary>
         private void ReloadAllColumns(object sender, EventArgs e)
         {
-            this.Search(true);
+            if (!this.myLastSearchWasAdvanced)
+            {
+                this.Search(true);
+                return;
+            }
+            if (this.myInSearch)
+                return;
+            GridViewUtils.UpdateData(this.cashBookGrid1.GridView);
+            // The option may have been changed on this form since the advanced dialog closed.
+            this.myCriteria.KeepSearchResult = this.ucSearchResult1.KeepSearchResult;
+            this.RunAdvancedSearch(true);
         }
 
         /// <summary>
